A save that fails on the beacon message page can cost the user their text. After most failed replies, the page can be closed without any question about the unsaved message. A business with no programs breaks the save midway, and a page without a beacon ignores the save silently.

Every save that does not go through should tell the user. Where another attempt could work, the alert should offer it. Closing the page after such a failure should still ask about unsaved text. Successful saves and Unauthorized replies should behave as they do now.

The trouble starts with one assignment. When a reply from SetMessage arrives, the main-thread callback sets _shouldCheckForChanges to false before it looks at the response code. That field enables the unsaved-changes prompt, as the constructor comment says, and the constructor turns it on. So a reply that says the message was not stored has the same effect on the prompt as one that says it was. The comment above the assignment says so openly: even after a failure, closing no longer prompts.

Take a user who types "Happy hour until six" and gets back a non-success code with ErrorCode 500 and the message "Timeout". Today the flag becomes false, the final else branch removes the activity view, and an alert shows "Unable to set message" with "Timeout" and an Ok button. The text is still in the editor, but the page no longer treats it as worth protecting. If the user closes the page now, the text goes without a question.

The exception path does not behave this way. It removes the activity view, shows an alert and broadcasts APIException, but never touches the flag. A save that throws therefore leaves the prompt on, while a save that the server rejects turns it off. Nothing in the situation justifies the difference, because in both cases the text is unsaved. I take the exception path as the right model for the flag and bring the rejected reply in line with it.

The simplest repair would be to move the assignment into the success branch alone. I don't think that is right for Unauthorized. That branch only broadcasts APIError and leaves the activity view up, which suggests that some listener probably takes the user to a login screen and may close this page on the way. A prompt offering to save at that moment would lead to another refused request. So I clear the flag in two places, on success and on Unauthorized, and every other failure leaves it set.

On success the flag has to be cleared before PresentingPage.DismissModalPage runs, not in its completion callback. The dismissal probably consults the same prompt, and if the flag were still set there, a user whose message had just been stored could be asked to save it. Putting the assignment at the top of the success branch keeps the order that the present code gives: flag first, dismissal second, BeaconChanged last.

Keeping the text safe is half of what is wanted. The other half is letting the user act on the failure where it is reported. Today the alert only has Ok, so the user must dismiss it and press the save button again. With a second choice in the alert, a passing network problem costs one tap. I label it "TRY AGAIN" as a literal, since the titles around it are literals too, and I do not want to assume a localized string that may not exist.

The rejected reply and the exception then need the same sequence: remove the activity view, show the alert, broadcast, and possibly start over. Writing that twice would invite the two paths to drift apart, and they already differ over the flag. I put the sequence into one method, PresentSaveFailure, which takes the title, the message and an action for the broadcast. Passing an action lets each caller keep its own MessagingCenter call with its own type argument and constant, and the helper needs no knowledge of either.

Order matters inside that method. At present DisplayAlert is called without waiting for it, and the broadcast follows at once. If I awaited the alert first, listeners for APIError and APIException would hear nothing until the user had answered, which is a change nobody asks for. So I start the alert, keep what it returns, run the notification, and only then await the answer. Listeners get the same message at the same point as before.

If the answer is anything but AlertResult.Cancel, the method calls UpdateMessage again. Ok is passed in the cancel position, so it should come back as Cancel and simply leave the page open. Going through UpdateMessage rather than straight to the service means the retry reads the beacon and the editor text afresh and reloads the business. The retry starts only after the old activity view is gone, because the alert itself opens in the completion callback of DismissActivityView.

The no-programs case is a different kind of failure. The business callback indexes Programs [0] directly, and the comment above it admits that at least one entry is needed. For an empty list that access throws inside the callback, before SetMessage is reached, so neither the response handler nor the exception handler runs. The activity view has already been presented and nothing in this path removes it. The user is left looking at a page that appears to be saving.

I check for that before the call and send it through the same failure method, with the existing title "Unable to set message" and a sentence saying the business has no program to hold the message. I use Any () because it works whatever kind of collection Programs is. The check has to hop to the main thread itself, since the service callbacks are marshalled that way and this one probably arrives off it too. There is no response to broadcast, so the notification is a log entry. For a business with one or more programs the first still receives the message.

The missing beacon is the last silent exit. Today UpdateMessage writes "A beacon isn't specified" to the log and returns, so pressing the button appears to do nothing. I keep the log entry and add an alert. Here I leave out the retry choice on purpose, because the beacon will not appear between two taps. No activity view has been presented at that point either, so the shared failure method would be the wrong tool.

Callers are unaffected. The list page and the tests both create the page with an object initializer that sets Beacon, and neither the constructor signature nor that property changes. The new method is protected, like UpdateMessage. The constructor comment about the flag being cleared by any server reply would become false, so it has to be reworded, as does the one above the beacon check.

A test should pin the flag first: after a rejected reply with ErrorCode 500, closing with changed text must still prompt, and after success or Unauthorized it must not. Next, with "Timeout" as the message, the alert should carry both choices; Ok should lead to no second SetMessage call, and the other choice to exactly one more. An empty Programs list should produce an alert, no SetMessage call and no lingering activity view. Finally, APIError should be broadcast before the alert is answered.

@@ -45,8 +45,9 @@
 
 			Content = Container;
 
-			// Enables the unsaved-changes prompt in ShouldDismiss; it is cleared once any server
-			// reply arrives.
+			// Enables the unsaved-changes prompt in ShouldDismiss; it is cleared once the message is
+			// saved or the server answers Unauthorized. Any other failure leaves it set, so that the
+			// unsaved text stays protected.
 			_shouldCheckForChanges = true;
 		}
 
@@ -267,10 +268,13 @@
 				return;
 			}
 
-			// Without a beacon only a log entry is written, and the user sees nothing.
+			// Without a beacon there is nothing to attach the message to. Trying again could not
+			// help, so the alert only offers Ok.
 			if (Beacon == null)
 			{
 				App.LoggerService.WriteMessage ("A beacon isn't specified");
+
+				App.AlertPresenter.DisplayAlert ("UNABLE TO SAVE", "No beacon is selected for this message.", Mobile.Localization.AppResources.Ok);
 
 				return;
 			}
@@ -283,20 +287,33 @@
 
 					App.GetBusiness (authService.BusinessID, (business) =>
 						{
-							// The message goes to the first program in the business, so Programs
-							// needs at least one entry.
+							// The message goes to the first program in the business. Without any
+							// program there is nowhere to send it, so the save counts as failed.
+							if (business.Programs == null || !business.Programs.Any ())
+							{
+								Device.BeginInvokeOnMainThread (() =>
+									{
+										PresentSaveFailure ("Unable to set message", "This business has no program to hold the message.", () =>
+											{
+												App.LoggerService.WriteMessage ("The business has no programs");
+											});
+									});
+
+								return;
+							}
+
 							adminService.SetMessage (authService.BusinessID, business.Programs [0].ID, Beacon.BeaconId, Editor.Text, (response) =>
 								{
 									// The service callbacks are marshalled to the main thread
 									// because they update views and present pages.
 									Device.BeginInvokeOnMainThread (() =>
 										{
-											// Cleared before the branches, so after any reply,
-											// even a failure, closing the page no longer prompts.
-											_shouldCheckForChanges = false;
-
 											if (response.Code == Domain.DTO.Core.DomainResponseCode.Success)
 											{
+												// The text is stored, so the prompt is switched
+												// off before the page is dismissed.
+												_shouldCheckForChanges = false;
+
 												// On success the modal is dismissed first, and
 												// BeaconChanged is broadcast with the beacon once
 												// dismissal completes.
@@ -308,19 +325,22 @@
 											else if (response.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
 											{
 												// For Unauthorized only APIError is broadcast; the
-												// activity view is not dismissed here.
+												// activity view is not dismissed here. The prompt
+												// is switched off, because saving again would be
+												// refused as well.
+												_shouldCheckForChanges = false;
+
 												MessagingCenter.Send<object, ElteVan.Domain.DTO.Core.DomainResponse> (this, Domain.Constants.APIError, response);
 											}
 											else
 											{
-												// Other failures remove the activity view, then show
-												// the server's message and broadcast APIError.
-												ActivityView.DismissActivityView (() =>
-														{
-															App.AlertPresenter.DisplayAlert ("Unable to set message", response.Message, Mobile.Localization.AppResources.Ok);
-
-															MessagingCenter.Send<object, ElteVan.Domain.DTO.Core.DomainResponse> (this, Domain.Constants.APIError, response);
-														});
+												// Other failures show the server's message, broadcast
+												// APIError and offer another try. The prompt stays
+												// on, since the text is still unsaved.
+												PresentSaveFailure ("Unable to set message", response.Message, () =>
+													{
+														MessagingCenter.Send<object, ElteVan.Domain.DTO.Core.DomainResponse> (this, Domain.Constants.APIError, response);
+													});
 											}
 										});
 								}, (exception) =>
@@ -329,10 +349,8 @@
 										// message and an APIException broadcast.
 										Device.BeginInvokeOnMainThread (() =>
 											{
-												ActivityView.DismissActivityView (() =>
+												PresentSaveFailure ("Exception", exception.Message, () =>
 													{
-														App.AlertPresenter.DisplayAlert ("Exception", exception.Message, Mobile.Localization.AppResources.Ok);
-
 														MessagingCenter.Send<object, Exception> (this, Domain.Constants.APIException, exception);
 													});
 											});
@@ -340,5 +358,32 @@
 						});
 				});
 		}
+
+		/// <summary>
+		/// Ends a save that did not go through: removes the activity view, shows the alert, runs
+		/// notify and saves again if the user asks for it. Call it on the main thread, after the
+		/// activity view has been presented. It leaves _shouldCheckForChanges alone, so closing the
+		/// page afterwards still asks about the unsaved text.
+		/// </summary>
+		protected void PresentSaveFailure (string title, string message, Action notify)
+		{
+			ActivityView.DismissActivityView (async () =>
+				{
+					var alert = App.AlertPresenter.DisplayAlert (title, message, Mobile.Localization.AppResources.Ok, new[] { "TRY AGAIN" });
+
+					// Runs while the alert is still open, so listeners do not have to wait for the
+					// user's answer.
+					notify ();
+
+					var result = await alert;
+
+					// Cancel, the Ok button, leaves the page open with the text untouched. The
+					// other choice goes through UpdateMessage, so every check runs again.
+					if (result != AlertResult.Cancel)
+					{
+						UpdateMessage ();
+					}
+				});
+		}
 	}
 }
